The spray can waits the same fixed time after every structure it places, so laying down a long run feels as slow at the end as at the start. Designers should be able to make the can speed up over consecutive placements, down to a limit they choose, and start at the normal pace again on each new setup. Existing cans must keep their current timing unless someone opts in.

The pace of the placement loop is set in one spot. WaitBuild plays the use effects, invokes the onBuild callback and then yields a WaitForSeconds built directly from _buildDelay. Nothing in that wait depends on how many structures have already gone down, so the tenth placement costs exactly as much as the first. The only way to make long runs quicker today is to lower _buildDelay, which also rushes the first placement, where a player probably still wants a deliberate rhythm.

What I need is a count of placements in the current run plus two tunable values: how much each placement takes off the wait, and the shortest wait allowed. I prefer a plain subtraction with a floor over a multiplier or a curve, because a designer can read the resulting sequence straight off the numbers. With _buildDelay at 0.5, the present line waits 0.5 seconds every time. With a reduction of 0.1 and a minimum of 0.2, the new waits are 0.5, 0.4, 0.3, 0.2 and then 0.2 for every later placement. The count goes up after the wait is computed, so the first placement always gets the full delay.

The count has to return to zero somewhere, and Setup is the natural spot: it already stores the new callback and buildable for a run, and SprayCanWieldableManager calls it with exactly those arguments. Its signature stays as it is, so that call is unaffected. Resetting there also covers a run that was cut off during a wait, since whatever count it left behind is discarded by the next Setup. I considered resetting after a period of inactivity instead, but that needs a further setting and would let speed carry over into a quickly chosen second buildable.

The defaults matter most for compatibility. A reduction of 0 makes the subtraction a no-op whatever the count is. The floor needs more care: if a can is configured with a _buildDelay of 0.05, a default minimum of 0.1 applied naively would lengthen its wait to 0.1, even with the feature off. I therefore cap the floor at _buildDelay itself, so that can still waits 0.05 as it does now. The new values also get a lower bound of zero in the inspector, because a negative reduction would slow the run down. The summary at the top of the file says the loop waits _buildDelay, which needs qualifying once the wait can shrink.

A test should pin the sequence above, the unchanged wait with a zero reduction, the short-delay case, and a return to 0.5 after a second Setup. The use effects still play at speed 1f, so whether the animation looks right at very short waits has to be checked in the scene; I leave that to the chosen minimum rather than tying animation speed to this option.

@@ -2,7 +2,8 @@
  * Wieldable that drives repeated structure placement through the character's building controller.
  * Setup stores the buildable and callbacks, subscribes to force-stop, and registers
  * StartWaitForBuild as the placement callback. Each placement plays the particles and use effects,
- * invokes onBuild, waits _buildDelay, and then either registers the same buildable again or equips
+ * invokes onBuild, waits _buildDelay (optionally shortened by each earlier placement since Setup),
+ * and then either registers the same buildable again or equips
  * nothing when canContinuePlaceStructure returns false. Holstering or a forced stop clears the
  * buildable on the controller.
  */
@@ -22,6 +23,19 @@
     public class SprayCanWeldable : Wieldable, IWeldableAutoClose
     {
         [SerializeField] private float _buildDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds taken off _buildDelay for every placement already made since Setup. Zero keeps
+        /// the delay constant.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _delayReductionPerBuild = 0f;
+
+        /// <summary>
+        /// Shortest delay the reduction can reach. It has no effect when _buildDelay is already
+        /// shorter.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _minBuildDelay = 0.1f;
+
         [SerializeField] private ParticleSystem _particle;
         
         /// <summary>
@@ -46,10 +60,13 @@
         private BuildableDefinition _buildableDefinition;
         private Func<bool> _canContinuePlaceStructure;
         private Action _onBuild;
+        private int _buildsSinceSetup;
 
         public UnityAction OnAutoClose { get; set; }
         public void Setup(BuildableDefinition buildable, Action onBuild, Func<bool> canContinuePlaceStructure)
         {
+            // A new run starts at the full _buildDelay again.
+            _buildsSinceSetup = 0;
             _onBuild = onBuild;
             _canContinuePlaceStructure = canContinuePlaceStructure;
             _buildableDefinition = buildable;
@@ -66,7 +83,13 @@
             _particle.Play();
             _useEffects.PlayEffects(this, 1f);
             _onBuild?.Invoke();
-            yield return new WaitForSeconds(_buildDelay);
+            // The floor is capped at _buildDelay, so the minimum never lengthens a delay that is
+            // already shorter.
+            float minDelay = Mathf.Min(_minBuildDelay, _buildDelay);
+            float delay = Mathf.Max(minDelay, _buildDelay - _delayReductionPerBuild * _buildsSinceSetup);
+            // Counted after the delay is computed, so the first placement waits the full time.
+            _buildsSinceSetup++;
+            yield return new WaitForSeconds(delay);
             // `is false` matches only an actual false result. A null delegate gives null and falls
             // through, so the same buildable is registered again.
             if (_canContinuePlaceStructure?.Invoke() is false)
